The test helpers let a failing player slip through or stall the whole suite. Run only looks for "Exception" in what the player writes to standard output. An unhandled crash goes to the error stream with a failing exit code, so a test can still pass on a crashed run. A player that never exits blocks the suite forever. On the in-process side, nothing fails when the player prints an exception. If the player's start throws, the console stays redirected for every later test. A broken player run should fail the test that caused it, with a readable message.

Today Run starts the player with only standard input and output redirected. It writes the commands, closes input, reads output to the end and waits for exit without a limit. Its only check is that "Exception" does not appear in that output. The player probably catches and prints its own errors on standard output, which is what the check relies on. An exception that escapes the player is different. The runtime writes it to standard error and ends the process with a non-zero code, and neither of those is looked at. Standard error is not redirected, so the crash text goes to the test runner's own console, and the test goes on to assert against whatever partial output came back.

Take a run whose third command throws out of the player. Under the present lines, output holds what the first two commands printed, the "Exception" check passes, and the test's own assertions decide the outcome. A test that only checks an early line can pass. Under the new lines, standard error is captured and holds the runtime's "Unhandled exception." report with the exception's type name. The "Exception" check on that stream fails and names the crash. If the report somehow lacks the word, the exit code check still fails with "The player exited with " followed by the code and the error text.

The hang case is worse. If the player loops or waits on something that never comes, ReadToEnd never returns and WaitForExit is never even reached. The whole suite stops with no message. I give the run a fixed limit in milliseconds, held in a constant next to ToGame. If WaitForExit with that limit returns false, I kill the process and wait for it to go. Then an assertion fails with "The player did not finish within 60 s:" and the output so far, which shows where it got stuck. Sixty seconds is far above what these scripted runs need, since their waits are seconds of game time and the player probably runs them faster than real time. So the limit only trips on a real hang.

Redirecting standard error brings a pipe hazard. If I read output to the end and then error, the player can fill the error pipe and block while I wait on output. So both streams start reading as tasks before any command is written. Neither pipe can fill, and writing the commands can no longer stall against a full output pipe either. The results come from the tasks once the process is gone. This needs System.Threading.Tasks, so the import is part of the work. I keep ReadToEndAsync on the streams rather than the event-based reading that Process also offers. The tasks give the whole text in one piece, which is what the old code returned.

A crash also affects the write side. If the player dies before it reads all the commands, Write or Close on its input can throw IOException on the broken pipe. The test would then stop with a pipe error instead of the player's own report. I catch IOException around the write and close only, with a comment that the exit code and the error text will say why. Every other exception still propagates.

The order of the assertions is deliberate. The timeout comes first, because after a kill the exit code means nothing. Next come the two "Exception" checks, so the message shows the exception text when there is one. The exit code check is last, as the backstop. PlayerPrefs.path is set back and the output returned only after all of these pass, as before. The returned text is the same standard output as today, so callers that split it into lines, or take the last "Sound" or "Fade" line, get what they got.

A normal run probably ends with exit code 0 once the player has read all of standard input. If some command ended the player with a deliberate non-zero code, the new check would flag it. That is still a failure worth seeing, so I keep the check strict instead of only looking for a crash signature.

InProcess has the matching gaps. The constructor redirects Console.Out and then calls Player.Program.Start. If Start throws, the constructor throws, the using statement never gets an object, and Dispose never runs. Console.Out then stays pointed at a dead StringWriter for the rest of the suite, and SystemInfo.operatingSystem and the screen size stay however Start left them. I wrap Start in a try that calls Dispose and rethrows. The real exception still reaches the test, and the process-wide state goes back first.

The second gap is that nothing in InProcess ever looks for an exception the player printed. The out-of-process run treats such a line as a failure, but the same command run through Do is silently accepted. That lets the two harnesses disagree about the same script. I add a private check that looks for "Exception" in the captured output and in a newly captured error stream. It runs after Start, inside the try so that a failure there also restores the console, and again after each Do. Console.Error is now saved and redirected alongside Console.Out and given back in Dispose. The class comment says the test fails on a printed exception.

Output stays exactly what standard output received, so calls that check the "DrugTime" label keep reading the same text. Do still sends each piece of the split commands, including the empty one after a trailing newline as in ToGame, so the commands that reach the player are unchanged. Only the new check comes after them. Probably no existing test expects the player to print an exception in process, since Run already forbids that for the same code.

A test can pin this down in several ways. A script with a command the player rejects fatally should fail Run with the exception on standard error and a non-zero exit. A script that never ends should fail after the limit rather than hang. An InProcess built with options that make Start throw should leave Console.Out as the test runner's writer afterwards. A Do that makes the player print an exception should fail at that Do.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,9 @@
 {
     /// <summary>Commands that go from the Title to the Game scene once the opening is seen.</summary>
     public const string ToGame = "click Start\nwait 1\n";
+
+    /// <summary>How long a run of the player may take before it counts as hung, in milliseconds.</summary>
+    private const int Timeout = 60000;
 
     /// <summary>A fresh prefs file, which PlayerPrefs in the test process now reads and writes.</summary>
     public static string Prefs()
@@ -37,7 +41,8 @@
     }
 
     /// <summary>Saves the prefs that the test set, runs the player on them with the commands, reads
-    /// back what the run saved, and returns what the player printed.</summary>
+    /// back what the run saved, and returns what the player printed. The test fails if the player
+    /// hangs, exits with an error code or prints an exception on either stream.</summary>
     public static string Run(string prefs, string commands, params string[] options)
     {
         PlayerPrefs.Save();
@@ -45,19 +50,37 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         start.ArgumentList.Add("--prefs");
         start.ArgumentList.Add(prefs);
         foreach (string option in options) start.ArgumentList.Add(option);
         using Process process = Process.Start(start);
-        process.StandardInput.Write(commands);
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.DoesNotContain("Exception", output);
+        // Both streams are read while the commands go in, so that neither pipe fills and stops the player.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(commands);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The player stopped before it read all the commands; its exit code and errors tell why.
+        }
+        bool exited = process.WaitForExit(Timeout);
+        if (!exited)
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+        Assert.True(exited, "The player did not finish within " + Timeout / 1000 + " s:\n" + output.Result);
+        Assert.DoesNotContain("Exception", output.Result);
+        Assert.DoesNotContain("Exception", errors.Result);
+        Assert.True(process.ExitCode == 0, "The player exited with " + process.ExitCode + ":\n" + errors.Result);
         PlayerPrefs.path = prefs;
-        return output;
+        return output.Result;
     }
 
     /// <summary>The lines of a `show` for the object of that name, in order.</summary>
@@ -82,18 +105,31 @@
 }
 
 /// <summary>The player's own start and commands in the test process, for the calls that no scene
-/// makes; the start settings and the console are given back at the end.</summary>
+/// makes; the start settings and the console are given back at the end, also when the start fails,
+/// and an exception that the player prints fails the test.</summary>
 public sealed class InProcess : IDisposable
 {
     private readonly StringWriter m_Output = new StringWriter();
+    private readonly StringWriter m_Errors = new StringWriter();
     private readonly TextWriter m_Console = Console.Out;
+    private readonly TextWriter m_Error = Console.Error;
     private readonly string m_System = SystemInfo.operatingSystem;
 
     public InProcess(string prefs, params string[] options)
     {
         PlayerPrefs.Save();
         Console.SetOut(m_Output);
-        Player.Program.Start(new[] { "--prefs", prefs }.Concat(options).ToArray());
+        Console.SetError(m_Errors);
+        try
+        {
+            Player.Program.Start(new[] { "--prefs", prefs }.Concat(options).ToArray());
+            Check();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string Output { get { return m_Output.ToString(); } }
@@ -101,11 +137,20 @@
     public void Do(string commands)
     {
         foreach (string line in commands.Split('\n')) Player.Program.Command(line);
+        Check();
+    }
+
+    /// <summary>Fails the test if the player printed an exception on either stream so far.</summary>
+    private void Check()
+    {
+        Assert.DoesNotContain("Exception", m_Output.ToString());
+        Assert.DoesNotContain("Exception", m_Errors.ToString());
     }
 
     public void Dispose()
     {
         Console.SetOut(m_Console);
+        Console.SetError(m_Error);
         SystemInfo.operatingSystem = m_System;
         Screen.width = 640;
         Screen.height = 1136;
